When a transfer is refused, the form keeps showing the free funds, destinations and dates it loaded when it opened. Those figures are probably what changed, yet the only follow-up is a recheck against the same stale data, and that recheck runs off the UI thread. The form should fetch fresh transfer data after a failed transfer, and the view should be able to trigger the same refresh on demand. A refresh must keep the user's chosen destination, date and amount wherever the new data still allows them. A failed refresh must not close the page. Accept must not send while data is still loading.

Today the form asks for transfer data once, from InitPage through AskAboutDetails. The reply handler always replaces the destination with the first bank account in the response. It replaces the date with that account's first allowed date, or with the current moment when there is no account. It then calls UpdateAmmount(true), so the initial zero is not flagged. When the reply is invalid, an error box is shown and the page closes. This is the only path that loads data.

The weak spot is the failed TransferSet. The failure branch shows the error, then calls ValidateDate and ChangeAvailabilityAcceptButton(false) inside Task.Factory.StartNew. Both calls check the date and amount against the same _bankAccounts and _freeFunds that were loaded at startup. The likely reasons for a refused transfer are that the free funds dropped, a destination disappeared, or a date is no longer offered. Rechecking against unchanged local data cannot catch any of those. So the user retries against figures the server no longer agrees with. On top of that, ChangeAvailabilityAcceptButton touches a UiButton from a worker task, while the data reply handler applies its free-funds, destination, date and amount updates through UiTask.BeginInvoke.

I considered making the failure branch simply call AskAboutDetails again. As written, that would throw away the user's work: the destination would jump back to the first account, the date to its first date, and UpdateAmmount(true) would format the stored amount and accept zero again. Worse, if that second request failed, the handler would close the whole page. The request flow itself is fine. What is missing is the difference between a first load and a refresh. So I keep one request path and give it a mode: AskAboutDetails takes a bool, stores it in a new _refreshingDetails field, and the reply handler reads the field and clears it as soon as it detaches.

In refresh mode, keeping the destination cannot rely on reference equality. The new response builds new BankAccount objects, so the old _currentDestination will never be an element of the new list. I match by NorsavanTransferBankAccount instead, which OnAccount already uses as the identity of a destination. A small FindDestination helper returns the account with the same number, or else the first account, or null when the list is empty. On a first load it is called with null, so it reduces exactly to the old expression `_bankAccounts.Count > 0 ? _bankAccounts[0] : null`.

For the date, I reuse the rule ValidateDate already applies: a date counts as offered when some allowed date has the same DayOfYear. I move that loop into an OffersDate helper and make ValidateDate call it, so the two places cannot drift apart. In the handler, the date keeps its value only when this is a refresh, a destination exists and OffersDate holds. In every other case it gets the old default expression. On a first load the condition `!refresh` is true, so the assignment runs just as before. InitPage's behaviour is unchanged.

The amount on a refresh should not be reset, and it should not get the lenient first-display rule either. The handler now calls UpdateAmmount(!refresh). On a first load that is UpdateAmmount(true), as before. On a refresh it writes the stored amount back with two decimals and validates it with zero not allowed, against the free funds UpdateFreeFunds has just stored. A manual refresh with an untouched 0.00 will therefore flag the amount as invalid. I think that is right: after a refresh, the field is treated as something the user entered.

On an invalid reply, the worker task still shows the error box. It now schedules Close only when the request was not a refresh. A failed refresh leaves the previously loaded data, the selections and the button state exactly as they were. The user can then try again or close the page themselves.

UpdateDestinationData currently does nothing when _currentDestination is null. That was harmless when data was loaded only once, because the four destination strings had never been set. After a refresh in which every destination disappeared, it would leave the old account's number, description, bank and owner on screen even though Accept would send nothing. So I add an else branch that sets those four strings to string.Empty. On a first load with no destinations they are probably empty already, so nothing visible changes there. The handler comment that says the fields stay as they are gets corrected.

The new public entry point, RefreshDetails, is what the transfer failure path calls, and a view button can bind it too. It does nothing while _transferDataRequest or _transferSet is pending, so two requests never overlap and the shared _refreshingDetails flag stays unambiguous. Because the failure path reaches it through UiTask.BeginInvoke, the page may already be closed when it runs. Close already detaches and nulls both requests, so the pending checks alone would let a closed page send a fresh request. I add a _closed flag, set in Close just before base.Close, and RefreshDetails returns when it is set.

AskAboutDetails now calls ShowWaitForResponse itself. InitPage still calls it earlier, before the parameter casts, which is redundant but harmless. A refresh needs the indicator too, and the reply handler already hides it after scheduling its work.

Accept gains one more early return, after the existing demo and no-destination checks: it sends nothing while _transferDataRequest is non-null. A refresh can replace _currentDestination and _currentDate, and sending a TransferSet built from values that are about to change is worse than ignoring a tap. One honest caveat: the handler nulls the request before the worker and UI callbacks apply the data, so there is a short window after the reply arrives. Closing it would mean reworking how the handler schedules its work, which is beyond this task.

The TransferSet failure branch keeps showing the error box from its worker task. Then, instead of ValidateDate and ChangeAvailabilityAcceptButton on that worker, it schedules RefreshDetails through UiTask.BeginInvoke. That also moves the button update back onto the UI thread, because the refreshed reply revalidates inside its own BeginInvoke block. The comment above the success and failure branches is rewritten to match.

Here is a concrete case. The response holds accounts A and B. The user picks B with date D2, which B offers, and types 500. The transfer is refused, and the server now reports free funds of 300 with B still offering D2. Today the form calls ValidateDate, which keeps D2 against the old list, and ChangeAvailabilityAcceptButton(false), which compares 500 with the old free funds and leaves Accept as it was. With the new code, the refresh keeps B and D2, Amount shows 500.00, FreeFunds shows 300, and AmountInvalid becomes true. Accept is then disabled until the amount is lowered. If instead B is missing from the new response, A becomes the destination, and the date stays only if A offers the same day of year; otherwise it becomes A's first date.

Tests should pin down several things. A first load must still pick the first account and its first date, and accept 0.00. A refresh must keep a destination whose number is still present and fall back to the first when it is not. The date must be kept only when the destination still offers it. The kept amount must be validated against the new free funds with zero disallowed. A failed refresh must not close the page, while a failed first load still does. An empty destination list on a refresh must clear the four destination strings. Accept must ignore a tap while a data request is pending, and RefreshDetails must do nothing once Close has run.

@@ -68,6 +68,16 @@
         /// Set by Accept and cleared by its reply handler or by Close.
         /// </summary>
         private TransferSet _transferSet;
+        /// <summary>
+        /// True while the pending TransferDataRequest is a refresh of data already on screen, so
+        /// its reply keeps the user's choices and a failed reply leaves the page open.
+        /// </summary>
+        private bool _refreshingDetails;
+        /// <summary>
+        /// Set by Close, so a refresh scheduled from a late reply does not send a new request for
+        /// a closed page.
+        /// </summary>
+        private bool _closed;
 
         public readonly SharedValue<bool> WaitForResponseVisible = new SharedValue<bool>();
         public readonly SharedString AccountNumber = new SharedString();
@@ -114,6 +124,7 @@
 
 			HideWaitForResponse();
 			
+            _closed = true;
             base.Close();
 		}
 
@@ -142,11 +153,12 @@
             AccountDescription.StringValue = brokerAccount.IsMulticurrencyAccount ? $"{brokerAccount.NumberDescription()} ({Currency.GetSafeValueDesc(_account.Currency)})" : brokerAccount.NumberDescription();
             CurrencyDesc.StringValue = Currency.GetSafeValueDesc(_account.Currency).ToLowerInvariant();
 
-            AskAboutDetails();
-		}
-
-        private void AskAboutDetails()
-        {
+            AskAboutDetails(false);
+		}
+
+        private void AskAboutDetails(bool refresh)
+        {
+            _refreshingDetails = refresh;
             _transferDataRequest = new TransferDataRequest
             {
                 AccountNumber = _account.Number,
@@ -155,7 +167,52 @@
             // The handler is attached before the request is sent, so a fast reply cannot be
             // missed.
             _transferDataRequest.TransferHandler += TransferDataRequest_TransferHandler;
+            // The indicator stays on until TransferDataRequest_TransferHandler or Close hides it.
+            ShowWaitForResponse();
             Services.Get<TallelioClient>().AskTransfer(_transferDataRequest);
+        }
+
+        /// <summary>
+        /// Asks the client for transfer data again, keeping the chosen destination, date and
+        /// amount where the new data still allows them. Ignored while a data request or a
+        /// transfer is pending, or once the page is closed.
+        /// </summary>
+        public void RefreshDetails()
+        {
+            if (_closed || null != _transferDataRequest || null != _transferSet)
+            {
+                return;
+            }
+
+            AskAboutDetails(true);
+        }
+
+        /// <summary>
+        /// Finds the destination with the same bank account number as the previous one, since a
+        /// new reply carries new objects; falls back to the first destination, or null when there
+        /// is none.
+        /// </summary>
+        private BankAccount FindDestination(BankAccount previous)
+        {
+            if (previous != null)
+            {
+                BankAccount same = _bankAccounts.Find(bankAccount => bankAccount.NorsavanTransferBankAccount.Equals(previous.NorsavanTransferBankAccount));
+                if (same != null)
+                {
+                    return same;
+                }
+            }
+
+            return _bankAccounts.Count > 0 ? _bankAccounts[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the destination offers a date on the same day of year as the given one,
+        /// the same test ValidateDate applies.
+        /// </summary>
+        private static bool OffersDate(BankAccount destination, DateTime date)
+        {
+            return destination.NorsavanTransferDates.Any(destinationDate => destinationDate.DayOfYear == date.DayOfYear);
         }
 
         private void TransferDataRequest_TransferHandler(object sender, TransferDataEventArgs args)
@@ -164,6 +221,8 @@
             // handler a second time.
             _transferDataRequest.TransferHandler -= TransferDataRequest_TransferHandler;
             _transferDataRequest = null;
+            bool refresh = _refreshingDetails;
+            _refreshingDetails = false;
 
             if (args.IsValid)
             {
@@ -172,12 +231,17 @@
                     TransferDataResponse response = args.TransferDataResponse;
 
                     _bankAccounts = response.BankAccounts;
-                    // With no destinations the field stays null, UpdateDestinationData leaves the
-                    // destination fields as they are, and Accept sends nothing.
-                    _currentDestination = _bankAccounts.Count > 0 ? _bankAccounts[0] : null;
-                    // Defaults to the first allowed date of the first destination; with no
-                    // destination it falls back to the current moment.
-                    _currentDate = _currentDestination == null ? DateTime.Now : _currentDestination.NorsavanTransferDates[0];
+                    // A refresh keeps the previous destination when it is still offered. With no
+                    // destinations the field becomes null, UpdateDestinationData clears the
+                    // destination fields, and Accept sends nothing.
+                    _currentDestination = FindDestination(refresh ? _currentDestination : null);
+                    // A refresh keeps the chosen date when the destination still offers it.
+                    // Otherwise the date defaults to the first allowed date of the destination;
+                    // with no destination it falls back to the current moment.
+                    if (!refresh || _currentDestination == null || !OffersDate(_currentDestination, _currentDate))
+                    {
+                        _currentDate = _currentDestination == null ? DateTime.Now : _currentDestination.NorsavanTransferDates[0];
+                    }
 
                     OverdueFees.Set(response.NorsavanTransferOverdueTotalAmount.GetValueOrDefault());
                     // Fees are shown only when a value exists and is non-zero; a missing value
@@ -188,9 +252,10 @@
                         UpdateFreeFunds(response);
                         UpdateDestinationData();
                         UpdateDate();
-                        // Passing true lets zero pass on first display, so the initial 0.00 is not
-                        // flagged invalid before the user types.
-                        UpdateAmmount(true);
+                        // On first display zero may pass, so the initial 0.00 is not flagged
+                        // invalid before the user types. A refresh keeps the stored amount and
+                        // checks it as an entry against the new free funds.
+                        UpdateAmmount(!refresh);
                     });
                 });
             }
@@ -198,10 +263,14 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    // On failure the error box is shown from a worker task, and the page then
-                    // closes on the UI thread.
+                    // On failure the error box is shown from a worker task. A failed first load
+                    // leaves nothing to work with, so the page then closes on the UI thread; a
+                    // failed refresh keeps the data already shown.
                     BosMessageBox.Show(":transferError_Text", ":transferInfo_Title", args);
-                    UiTask.BeginInvoke(() => { Close(); });
+                    if (!refresh)
+                    {
+                        UiTask.BeginInvoke(() => { Close(); });
+                    }
                 });
             }
 
@@ -311,6 +380,14 @@
                 DestinationBank.StringValue = _currentDestination.NorsavanTransferBankName;
                 DestinationOwner.StringValue = _currentDestination.NorsavanTrnansferAccountOwner;
             }
+            else
+            {
+                // A refresh may return no destinations, so the previous one is not left on screen.
+                DestinationAccount.StringValue = string.Empty;
+                DestinationAccountDescription.StringValue = string.Empty;
+                DestinationBank.StringValue = string.Empty;
+                DestinationOwner.StringValue = string.Empty;
+            }
         }
         
         /// <summary>
@@ -321,12 +398,9 @@
         {
             if (_currentDestination != null)
             {
-                foreach (var destinationDate in _currentDestination.NorsavanTransferDates)
-                {
-                    if (_currentDate.DayOfYear == destinationDate.DayOfYear)
-                    {
-                        return;
-                    }
+                if (OffersDate(_currentDestination, _currentDate))
+                {
+                    return;
                 }
                 
                 _currentDate = _currentDestination.NorsavanTransferDates[0];
@@ -456,6 +530,13 @@
 			}
 
 			if (_currentDestination == null)
+			{
+				return;
+			}
+
+			// While transfer data is being loaded or refreshed the destination and date may still
+			// change, so nothing is sent until its reply has arrived.
+			if (null != _transferDataRequest)
 			{
 				return;
 			}
@@ -485,8 +566,8 @@
             }
 
             // On success the parent refreshes its free-funds figures and the page closes. On
-            // failure the error is shown and the date and button state are rechecked, so the user
-            // can retry.
+            // failure the error is shown and the transfer data is asked for again, so the user
+            // can retry against current free funds, destinations and dates.
             if (args.IsValid)
             {
                 MessageBox.Message(":transferOk_Text", ":transferInfo_Title");
@@ -501,8 +582,10 @@
                 Task.Factory.StartNew(() =>
                 {
                     BosMessageBox.Show(":transferError_Text", ":transferInfo_Title", args);
-                    ValidateDate();
-                    ChangeAvailabilityAcceptButton(false);
+                    // Free funds, destinations or dates may have changed since the data was loaded,
+                    // so it is asked for again on the UI thread; the reply keeps the user's choices
+                    // where they are still offered and rechecks the amount.
+                    UiTask.BeginInvoke(() => { RefreshDetails(); });
                 });
             }
         }
